Level positions are generated at startup for a fixed ten chapters of ten levels each. Once a chapter has stored positions it is never rolled again. When the game gains chapters or levels, the code has to change. Anyone tuning the level layout has to clear PlayerPrefs by hand to see a new random arrangement.

The Initiator should let the chapter count and the levels per chapter be set in the inspector. It should offer a way to redraw positions for chapters that already have them, either at startup or on demand from the editor. The defaults must keep today's behaviour.

In Awake, Initiator runs its startup steps in order, and the last one is GenerateRandomPositionsForLevels. That method loops chapterId from 0 while it is below 10. For each chapter it asks PrefsManager.AreLevelPositionsGeneratedForChapter, skips the chapter if the answer is yes, and otherwise draws a side. Then, for levelId from 0 while it is below 10, it picks a position from 2 to 5 or from 6 to 9, different from the previous one, and stores it with PrefsManager.SetLevelPosition. PlayerPrefs.Save runs once at the end. Both loop limits are literal 10s, and the skip check cannot be bypassed.

This causes two practical problems. First, the content size is baked into the startup code. If an eleventh chapter appears, or a chapter gets twelve levels, nothing ever stores positions for them until someone edits these loops. Second, the skip means a player's layout is fixed for good. That is right for a player, but a designer checking how the random layout looks has no way to get a fresh one short of wiping PlayerPrefs.

Initiator is a MonoBehaviour singleton that sits on a root object named "Initiator" in the scene. The natural place for these settings is therefore serialized fields on the component itself. I am adding three of them under a "Level positions" header:
- chapterCount and levelsPerChapter, both initialised from constants of 10;
- regenerateLevelPositions, a bool that defaults to false.

Unity keeps the field initialiser value when a serialized object has no stored data for a field. So existing scenes, and the scene the builder code creates with Root<Initiator>("Initiator"), still get ten, ten and false. Behaviour is unchanged unless someone touches the inspector.

To read those fields, GenerateRandomPositionsForLevels can no longer be static. It becomes an instance method that takes a regenerateExisting parameter. The skip condition becomes "not regenerateExisting and already generated". Awake passes regenerateLevelPositions. The outer loop runs while chapterId is below chapterCount and the inner loop while levelId is below levelsPerChapter.

I considered just dropping the static modifier and reading the flag field inside the method, without a parameter. I prefer the parameter, because the second entry point always wants to regenerate no matter what the startup flag says.

That second entry point is a [ContextMenu("Regenerate level positions")] method, RegenerateAllLevelPositions. It calls the generator with true, so a designer can redraw every chapter from the component's menu without restarting play mode or flipping the flag. ContextMenu works on private instance methods, and it comes from UnityEngine, which the file already imports. PrefsManager is probably a thin static wrapper over PlayerPrefs, so the call should also work outside play mode. That still has to be checked, but nothing in the generator depends on runtime-only state apart from Random, and Random works in the editor.

I also add OnValidate, which clamps both counts to at least zero. A negative value would simply make the loops do nothing, the same as zero. Leaving it in the inspector would suggest it means something, so clamping keeps the displayed value honest. I deliberately leave the side ranges 2 to 5 and 6 to 9 alone. The do-while that avoids repeating the previous position relies on each range holding more than one value. Making those bounds editable would open a path to an endless loop, and that is a separate decision from the counts.

Comments need updating in two places:
- The file header says every chapter without stored positions gets positions. It now has to mention that the counts come from the inspector and that regeneration can be requested.
- The comment above the chapter loop says an already-generated chapter is skipped. That is now true only when regeneration is not requested.

The "already generated" line comment directly above the condition still describes what the second half of the condition checks, so it stays.

Example one uses the defaults with all ten chapters already stored. Today the loop calls AreLevelPositionsGeneratedForChapter for chapters 0 to 9, every call returns true, every chapter is skipped, and only PlayerPrefs.Save does anything. With the new lines, chapterCount is 10 and regenerateExisting is false, so the condition evaluates the same way and the outcome is identical. The left side of the && is true here, so it does not short-circuit, and the call to PrefsManager still happens exactly as before.

Example two has chapterCount set to 12 and the flag still false, with chapters 0 to 9 stored. The present lines never look at chapters 10 and 11. The new lines skip 0 to 9 as before, then generate ten positions each for chapters 10 and 11. If the flag is also ticked, all twelve chapters are redrawn and overwritten before the save.

One edge case is worth noting. AreLevelPositionsGeneratedForChapter probably answers per chapter, not per level. If levelsPerChapter grows from 10 to 12, chapters that are already stored would therefore not get positions for levels 10 and 11 at startup. Regeneration covers that case. I am not trying to fill in missing levels, because that would mean guessing at how PrefsManager records the generated marker.

Another edge case is that the flag, if left ticked in a shipped build, rerolls every player's layout on each launch. The tooltip says so plainly. It is an inspector setting with a false default, so it takes a conscious change to hit this.

A test should pin down three things:
- With default field values, a fresh PlayerPrefs ends up with positions for chapters 0 to 9 and levels 0 to 9, and chapters that are already stored are left untouched.
- Setting chapterCount to 12 stores chapters 10 and 11.
- Calling the regeneration path with stored chapters overwrites them. Every stored value still lies in 2 to 9, and no value equals the one before it within a chapter.

@@ -2,7 +2,9 @@
  * Runs the startup steps in Awake, in a fixed order. It registers English and Polish and picks the
  * current language, initialises DOTween, and creates an AudioManager from a prefab if the scene
  * has none. It then gives every chapter without stored positions a random position per level, and
- * saves PlayerPrefs once at the end.
+ * saves PlayerPrefs once at the end. The number of chapters and of levels per chapter come from the
+ * inspector, and positions can be redrawn for every chapter, either at startup through a flag or on
+ * demand through the component's context menu.
  */
 using ExUnity;
 using UnityEngine;
@@ -10,6 +12,23 @@
 
 public class Initiator : SingletonUnity<Initiator>
 {
+    private const int DefaultChapterCount = 10;
+    private const int DefaultLevelsPerChapter = 10;
+
+    [Header("Level positions")]
+    [Tooltip("Number of chapters that get random level positions.")]
+    [SerializeField]
+    private int chapterCount = DefaultChapterCount;
+
+    [Tooltip("Number of levels in each chapter that get a random position.")]
+    [SerializeField]
+    private int levelsPerChapter = DefaultLevelsPerChapter;
+
+    [Tooltip("When set, positions are drawn again at startup even for chapters that already have them stored. " +
+             "Leave off in builds, or every launch rerolls the player's layout.")]
+    [SerializeField]
+    private bool regenerateLevelPositions;
+
     public override void Awake()
     {
         base.Awake();
@@ -22,9 +41,22 @@
 
         CheckForAudioManager();
 
-        GenerateRandomPositionsForLevels();
+        GenerateRandomPositionsForLevels(regenerateLevelPositions);
 
         Debug.Log("End of Initiator");
+    }
+
+    private void OnValidate()
+    {
+        // Negative counts behave like zero in the generation loops, so they are not kept.
+        chapterCount = Mathf.Max(0, chapterCount);
+        levelsPerChapter = Mathf.Max(0, levelsPerChapter);
+    }
+
+    [ContextMenu("Regenerate level positions")]
+    private void RegenerateAllLevelPositions()
+    {
+        GenerateRandomPositionsForLevels(true);
     }
 
     private static void InitLanguage()
@@ -76,16 +108,16 @@
         Instantiate(audioManagerPrefab);
     }
 
-    private static void GenerateRandomPositionsForLevels()
+    private void GenerateRandomPositionsForLevels(bool regenerateExisting)
     {
         Debug.Log("Generate positions for levels");
 
-        // A chapter whose positions are already generated is skipped; the ones after it still
-        // get theirs, and the save below runs.
-        for (var chapterId = 0; chapterId < 10; ++chapterId)
+        // Unless regeneration is requested, a chapter whose positions are already generated is
+        // skipped; the ones after it still get theirs, and the save below runs.
+        for (var chapterId = 0; chapterId < chapterCount; ++chapterId)
         {
             // already generated
-            if (PrefsManager.AreLevelPositionsGeneratedForChapter(chapterId))
+            if (!regenerateExisting && PrefsManager.AreLevelPositionsGeneratedForChapter(chapterId))
             {
                 continue;
             }
@@ -94,7 +126,7 @@
 
             var isLeft = Random.Range(0f, 1f) <= 0.5f;
 
-            for (var levelId = 0; levelId < 10; ++levelId)
+            for (var levelId = 0; levelId < levelsPerChapter; ++levelId)
             {
                 int randomPosition;
 
